The sea code can tell which fish are open for a world, but not which are still closed or which boss defeat would open them. A hint or notice about the next catch would have to repeat the unlock rules, which are spread over the tier rows and two special cases. We want to ask, with the same defeat check, what is still closed, grouped by boss and in unlock order. The open list must keep its content and order. The check should be asked once per boss, and only about bosses that open fish.

OpenFish answers one half of a question. Given a defeat check, it returns the starter fish plus whatever each beaten boss has opened. The other half, what remains closed and whose defeat would open it, has no answer here. Anyone who wants to show a player what to aim for has to rebuild the rules from Rows, QueenFish and FaderFish, and then keep that second version in step with this one.

The cause is that the unlock rules exist only as control flow. The loop over Rows covers bosses whose catch sits in their row, and two further checks cover the queen and Fader. The queen is the odd case: her row is tier 7 and its Fish is Array.Empty, while her real catch, Fish9 and Fish12, lives in QueenFish. Fader has no row at all. A reader who trusts the rows alone concludes that the queen opens nothing and never learns that Fish11 exists.

The same shape makes OpenFish ask about the queen twice. The loop calls beaten with "defeated_queen" because the row has a non-empty Key, and a true answer adds an empty array. Then the explicit check asks again and adds the two fish. The result is right, but the first question is wasted, as is the question for any other keyed row with an empty Fish.

I want the rules written down once as data, with both questions reading that data. A step is a defeat key together with the fish it opens, and FishSteps holds the steps in unlock order. OpenFish keeps the steps whose key is beaten, and ClosedFish keeps the others. Because both walk one array, a new catch shows up in both answers and a boss cannot be handled in one and forgotten in the other.

The cheaper route is to write ClosedFish as a negated copy of the OpenFish body. That would be a loop and two more checks, and it would double the special cases that cause the trouble. Another route is to move Fish9 and Fish12 into the tier 7 row. That is tidy, but Of(7).Fish would stop being empty for anyone who reads the row, and code that joins it with QueenFish would probably start seeing doubles. Fader would still need its own case as well. So I leave the row's Fish and both named arrays as they are and join them only while building the steps.

BuildFishSteps goes through Rows in order, skips a row with an empty Key as the loop does today, and also skips a row with no fish. After the rows it adds the queen's step and then Fader's. That is the order in which OpenFish appends today, so the open list keeps its sequence. If somebody later gives the queen's row fish of its own, she gets two neighbouring steps. The open list is then still what the present code would give, though she would be asked about twice again.

One trap is initialisation order. C# runs static field initialisers in the order they are written, so FishSteps has to stand below Rows, QueenFish and FaderFish. Placed above QueenFish, it would capture a null for the queen's catch, and OpenFish would throw on that null only once she is beaten, while ClosedFish would hand it out until then. I put the field directly after FaderFish and state the constraint in its comment. The two keys become constants, QueenKey and FaderKey, and constants have no such ordering concern, so the tier 7 row can use QueenKey safely.

Take a check that is true only for "defeated_queen". Today OpenFish returns the starter fish, then Fish9 and Fish12, and asks about the queen twice on the way. With the steps it returns the same list and asks once. ClosedFish with that check leaves her out and still ends with a step whose Key is "defeated_fader" and whose Fish holds Fish11, a result that nothing offers at present.

Take a check that is always false. OpenFish returns only the starters, before and after. ClosedFish returns every step, with the queen's pair second to last and Fader's single fish last. With a check that is always true, ClosedFish returns an empty list, which a caller can read as nothing left to open. Bosses beaten out of order need no special care, since each step is judged by its own key alone. The first entry is therefore the earliest closed catch, even when later ones are already open.

ClosedFish returns whole steps and not a flat list of names, because a name without its boss would send the caller back to the rules. FishStep is a small readonly struct, and its Fish is typed as IReadOnlyList so that a caller is not handed the shared arrays as something to write to. The array of steps stays private, and each call builds a fresh list, in keeping with how OpenFish copies StartFish. Starter fish never appear among the closed ones, because they have no step.

For existing callers, OpenFish keeps its signature, its result and its order, so the shoal code that passes SeaProgress.Has has nothing to adapt. The one thing a caller could notice is that the check runs less often: once for the queen, and not at all for a boss without a catch. That matters only to a check with side effects or one that counts its calls, and a defeat lookup is probably neither. Several comments describe the separate checks, so they have to change along with the code.

A test should pin the open list for nobody beaten, for the queen alone and for everybody, with exact order. It should pin the closed steps for the same three checks, including the empty result at the end. A recording check should show that no key is asked about twice in one call and that an empty key is never passed. The most useful property is that, for any set of beaten bosses, the open fish and the closed fish together make up the whole catch with no overlap, because that fails as soon as the two answers drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed seven-row table of tier settings and the lookups that read it. Each row after the
  * first is unlocked by a boss defeat key. Of turns any tier number into a row by clamping it,
- * KitTier steps down through rows via Of, and OpenFish builds a fish list from a defeat check the
- * caller passes in. All shared state is static readonly data that these methods only read.
+ * KitTier steps down through rows via Of, OpenFish builds a fish list from a defeat check the
+ * caller passes in, and ClosedFish lists, boss by boss, what that check still keeps closed. All
+ * shared state is static readonly data that these methods only read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     /// </summary>
     internal const string OpenKey = "defeated_eikthyr";
     /// <summary>
-    /// Rows must stay in tier order, because Of maps tier n to index n-1.
+    /// This is the key of tier 7, and it opens QueenFish.
+    /// </summary>
+    internal const string QueenKey = "defeated_queen";
+    /// <summary>
+    /// This key lies above the ladder: no row carries it, and it opens FaderFish.
+    /// </summary>
+    internal const string FaderKey = "defeated_fader";
+    /// <summary>
+    /// Rows must stay in tier order, because Of maps tier n to index n-1 and FishSteps keeps the
+    /// order it finds here.
     /// </summary>
     internal static readonly TierDef[] Rows =
     {
@@ -52,7 +62,7 @@
             Wave = new[] { "Serpent", "Serpent", "IT_SeaDragon", "IT_SeaDragon", "IT_Bilewyrm" }, ShipsMax = 3,
             Speed = 1.10f, Ram = 2.1f, Storm = 1.5f, Hull = "longship",
             Spoils = new[] { "Carapace:6:12", "Sap:4:8" } },
-        new() { Tier = 7, Key = "defeated_queen", Biome = "Ashlands", Gear = "flametal and Embla",
+        new() { Tier = 7, Key = QueenKey, Biome = "Ashlands", Gear = "flametal and Embla",
             Fish = Array.Empty<string>(),
             Hp = 3.2f, Dmg = 3.0f, Coin = 4.0f,  CoinMin = 900, CoinMax = 1650, HasKit = true,
             Wave = new[] { "Serpent", "Serpent", "IT_SeaDragon", "IT_SeaDragon", "IT_Bilewyrm" }, ShipsMax = 3,
@@ -66,7 +76,8 @@
     internal const int Max = 7;
 
     /// <summary>
-    /// OpenFish always includes these, whatever has been beaten.
+    /// OpenFish always includes these, whatever has been beaten. They have no step in FishSteps,
+    /// so ClosedFish never names them.
     /// </summary>
     internal static readonly string[] StartFish =
     {
@@ -74,9 +85,14 @@
     };
     internal static readonly string[] QueenFish = { "Fish9", "Fish12" };
     /// <summary>
-    /// No row carries defeated_fader, so OpenFish adds this catch in a separate check.
+    /// No row carries FaderKey, so BuildFishSteps adds this catch after the rows.
     /// </summary>
     internal static readonly string[] FaderFish = { "Fish11" };           // above the ladder
+    /// <summary>
+    /// Every defeat that opens fish, in unlock order. Static fields are set in the order they are
+    /// written, so this must stay below Rows, QueenFish and FaderFish.
+    /// </summary>
+    private static readonly FishStep[] FishSteps = BuildFishSteps();
 
     /// <summary>
     /// Out-of-range tiers are clamped rather than rejected: Of(0) returns Rows[0] (tier 1), and
@@ -95,21 +111,53 @@
         return 1;
     }
 
+    // One boss defeat and the fish it opens.
+    internal readonly struct FishStep
+    {
+        internal readonly string Key;
+        internal readonly IReadOnlyList<string> Fish;
+
+        internal FishStep(string key, IReadOnlyList<string> fish)
+        {
+            Key = key;
+            Fish = fish;
+        }
+    }
+
+    private static FishStep[] BuildFishSteps()
+    {
+        var steps = new List<FishStep>();
+        // The empty Key of tier 1 is skipped, so beaten is never called with "". Rows with an
+        // empty Fish array make no step, so their boss is not asked about.
+        foreach (var def in Rows)
+            if (def.Key.Length > 0 && def.Fish.Length > 0)
+                steps.Add(new FishStep(def.Key, def.Fish));
+        // The QueenKey row has no Fish of its own, so the queen's catch comes from QueenFish here.
+        steps.Add(new FishStep(QueenKey, QueenFish));
+        steps.Add(new FishStep(FaderKey, FaderFish));
+        return steps.ToArray();
+    }
+
     // Fish open by defeat: the starter catch plus the catch of every beaten
-    // boss row. `beaten` is the game's defeated_<key> call.
+    // boss. `beaten` is the game's defeated_<key> call.
     internal static List<string> OpenFish(Func<string, bool> beaten)
     {
         // The list starts as a new copy, so the caller can change it without touching StartFish.
         var keys = new List<string>(StartFish);
-        // The empty Key of tier 1 is skipped, so beaten is never called with "". Rows with an
-        // empty Fish array add nothing.
-        foreach (var def in Rows)
-            if (def.Key.Length > 0 && beaten(def.Key))
-                keys.AddRange(def.Fish);
-        // The defeated_queen row has no Fish of its own, so the queen's catch comes from QueenFish
-        // here. Entries are added in tier order and duplicates are kept.
-        if (beaten("defeated_queen")) keys.AddRange(QueenFish);
-        if (beaten("defeated_fader")) keys.AddRange(FaderFish);
+        // Entries are added in unlock order and duplicates are kept.
+        foreach (var step in FishSteps)
+            if (beaten(step.Key)) keys.AddRange(step.Fish);
         return keys;
     }
+
+    // The other half of OpenFish: every step whose boss still stands, in
+    // unlock order, so the first entry is the next catch to aim for. The
+    // list is empty once every boss that opens fish is beaten.
+    internal static List<FishStep> ClosedFish(Func<string, bool> beaten)
+    {
+        var closed = new List<FishStep>();
+        foreach (var step in FishSteps)
+            if (!beaten(step.Key)) closed.Add(step);
+        return closed;
+    }
 }
